The safety-equipment stage cannot hide props for just one of its storyboards. A prop that clutters the prologue, or gets in the way of the wearing exercise, stays on screen unless the substage controller deals with it itself. Scene authors should be able to list by name, in the Inspector and separately for the prologue and the wearing exercise, the props to hide while that storyboard runs. When the storyboard stops, those props must come back, but a prop that was already inactive beforehand must stay inactive. Scenes that list nothing must behave as they do now.

The stage already has half of what is needed. `disableProps` takes a list of names, walks `m_Props`, and deactivates the first prop whose `PropsName` matches each one. It is private, though, and the two storyboard cases in `PrepareStage` do nothing beyond setting `m_CurrentSubstage` and calling `PrepareSubstage` on the matching controller. An author therefore has no field to fill in. The helper also forgets what it did: it creates a local `removeList` that it never fills, so nothing could undo the hiding when the storyboard stops.

So two things are missing: a place to enter names per storyboard, and a memory of which props were really switched off. For the first I add two serialized string arrays next to `m_CustomProps`, one for each storyboard. Both start as empty arrays, not null, because a scene table obtains this stage from a root transform by type and name, and the component may well be created without anyone filling in its fields. With an empty array the loop over names never starts, so `m_Props` is not even read and an unconfigured stage hides nothing.

For the memory I replace the idle local with a list on the stage that holds the props themselves. The obvious alternative is to keep no record and, on stop, look the same names up again and activate whatever matches. That goes wrong for a prop that was inactive before the storyboard began: it would appear on stop although nothing had shown it earlier. Recording only props whose `activeSelf` is true at the moment of hiding avoids this, and it also means a name typed twice in the Inspector is recorded once.

Take a prologue list of "Goggles" and "Gloves", with the goggles active and the gloves already inactive. Today preparing "PROLOGUE" leaves the goggles active as far as this class is concerned. With the new lines the goggles are deactivated and recorded, while the gloves are matched but not recorded. On stop the goggles become active again and the gloves stay as they were. If the list also holds "Helmet" and no prop has that name, the entry is skipped silently, which is how the helper treats unknown names already.

Order matters at both ends. In `PrepareStage` I hide after `PrepareSubstage`, because a controller probably activates props of its own while preparing, and the author's list should win over that. In `StopStage` I restore before the switch, so `FinalizeSubstage` still has the last word. If a controller switches a prop off as part of its cleanup, restoring afterwards would wrongly bring it back.

Restoring does not depend on the storyboard name. `StopStage` switches on `ActiveStoryboard`, and for an unknown one it only warns, yet props hidden earlier should still return in that case. Since the list is emptied after each restore, a second stop has nothing left to do. A prop destroyed in the meantime compares equal to null in Unity, so I check for that before touching its game object.

One assumption remains to be checked in the base class: that the previous storyboard is stopped before the next one is prepared. If the two overlapped, stopping the first would also bring back props just hidden for the second. Keeping a separate record per storyboard would only partly help, because both lists may name the same prop, so I prefer the single record and the simple rule. The first-match behaviour also stays: if two props share a name, only the first is hidden, and the comment on the helper continues to say so.

A test should pin down four things: an active listed prop is inactive after preparing and active after stopping; a listed prop that starts inactive is still inactive after stopping; a name listed only for the wearing exercise has no effect during the prologue; and empty lists leave every prop alone. A case with an unknown name mixed in among valid ones is also worth having, to show that the remaining names are still handled.

@@ -29,6 +29,23 @@
     protected StageProps[] m_CustomProps;
 
     /// <summary>
+    /// Names of the props to hide while the "PROLOGUE" storyboard runs. Empty hides nothing.
+    /// </summary>
+    [SerializeField]
+    protected string[] m_PrologueHiddenProps = new string[0];
+
+    /// <summary>
+    /// Names of the props to hide while the "SafetyEquipment" storyboard runs. Empty hides nothing.
+    /// </summary>
+    [SerializeField]
+    protected string[] m_WearingHiddenProps = new string[0];
+
+    /// <summary>
+    /// Props deactivated by disableProps that restoreProps has yet to reactivate.
+    /// </summary>
+    private readonly List<StageProps> m_HiddenProps = new List<StageProps>();
+
+    /// <summary>
     /// The two values correspond to the two storyboard names handled below, "PROLOGUE" and
     /// "SafetyEquipment".
     /// </summary>
@@ -83,10 +100,12 @@
             case "PROLOGUE":
                 m_CurrentSubstage = SUBSTAGE.PROLOGUE;
                 m_PrologueControlScript.PrepareSubstage();
+                disableProps(m_PrologueHiddenProps);
                 break;
             case "SafetyEquipment":
                 m_CurrentSubstage = SUBSTAGE.SAFETYEQUIPMENT_CHECKING;
                 m_WearingControlScript.PrepareSubstage();
+                disableProps(m_WearingHiddenProps);
                 break;
             default:
                 Debug.LogWarning("Unknown Storyboard");
@@ -102,23 +121,42 @@
     /// <summary>
     /// For each requested name, deactivates the first prop in m_Props whose PropsName equals it.
     /// Names with no match are skipped, and later props sharing that name stay active.
+    /// Only props that were active are recorded for restoreProps.
     /// </summary>
     private void disableProps(string[] props)
     {
-        List<string> removeList = new List<string>();
         foreach (string propsname in props)
         {
             foreach (StageProps prop in m_Props)
             {
                 if (prop.PropsName == propsname)
                 {
-                    prop.gameObject.SetActive(false);
+                    if (prop.gameObject.activeSelf)
+                    {
+                        prop.gameObject.SetActive(false);
+                        m_HiddenProps.Add(prop);
+                    }
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Reactivates every prop recorded by disableProps, skipping any destroyed since.
+    /// </summary>
+    private void restoreProps()
+    {
+        foreach (StageProps prop in m_HiddenProps)
+        {
+            if (prop != null)
+            {
+                prop.gameObject.SetActive(true);
+            }
+        }
+        m_HiddenProps.Clear();
+    }
+
     protected override void ScreeningStage(string storyboard)
     {
         Debug.Log(this.GetType().Name + " ScreeningStage");
@@ -127,6 +165,9 @@
     protected override void StopStage(string storyboard, UnityAction done)
     {
         Debug.Log(this.GetType().Name + " StopStage");
+
+        // Restored before the controller finalizes, so that its own cleanup has the last word.
+        restoreProps();
 
         // Switches on ActiveStoryboard rather than the storyboard argument, so the controller
         // finalized is the one for the storyboard the base class reports as active.
